The stock figures on a Kardex row cannot report a real zero. TedadMojoodiDarAnbarAvailable and ArzeshRialiMojoodiAvailable only check whether the value differs from 0. So an item that is simply out of stock, with nothing on hand and nothing worth anything, looks exactly like a row whose stock figures were never filled in. Anything that relies on these flags treats "out of stock" as "no data".

Both stock flags should report true once the figure has actually been set, including when it is set to 0. A fresh, untouched instance should still report false. All the other availability flags should keep working exactly as they do today.

Every int availability flag in the class works the same way: it compares the current value with default(int). The setters for TedadMojoodiDarAnbar and ArzeshRialiMojoodi only store the value and call OnPropertyChanged with the old and new values. Nothing records that an assignment happened. The comment on ArzeshRialiMojoodiAvailable already admits the consequence: callers cannot tell a zero that was set apart from one that was never set.

For most figures that ambiguity is tolerable. A KalaID of 0 really does mean no item. The stock pair is different, because zero stock on hand, and therefore zero stock value, is an ordinary and important answer. A row loaded from the view for an exhausted item currently reports both stock figures as unavailable. That is the wrong message exactly where it matters.

The cause is that the flag derives presence from the value alone. The fix is to remember that the setter has run. I will add one private bool per stock figure, set it to true inside the setter, and have the flag return true if that bool is set or the value is non-zero.

I set the bool after the field is stored and before OnPropertyChanged. That way a handler that reacts to the notification by reading the Available flag already sees true. The existing comment on the fields region says these fields are written only inside the matching setters, and that stays true for the new bools.

Keeping the non-zero test alongside the bool is deliberate. The properties are virtual, and the class's own comment notes that a subclass overriding a getter changes what the flag returns. A subclass that overrides the setter without calling the base would never set the bool, but a non-zero value from its getter still counts as available. The only behaviour that changes is the zero case after an assignment.

The code itself suggests a few alternatives, and I am rejecting them. Turning the two properties into int? would carry "unset" naturally. However, it changes the public property types and probably the mapping to the KardexView columns, so loading and every caller would be affected. Changing all sixteen flags to the assigned-or-non-zero rule would widen the behaviour change to figures such as KalaID, where 0 genuinely means absent. I am limiting it to the two stock figures, where a real zero is the normal out-of-stock state. The availability region's leading comment currently says every int flag compares against default(int), so I will reword it to mark these two as the exception. The comment on ArzeshRialiMojoodiAvailable also becomes false and has to be rewritten.

Here are some concrete values. On a new Kardex that nobody touches, TedadMojoodiDarAnbarAvailable is false today and stays false. Assigning TedadMojoodiDarAnbar = 0 currently leaves the flag false; afterwards it reads true. Assigning 12 gives true both before and after. Assigning 12 and then 0 currently flips the flag back to false; afterwards it stays true, because 0 is now a known value. ArzeshRialiMojoodi behaves the same way: setting it to 0 yields ArzeshRialiMojoodiAvailable true instead of false. Rows that are probably filled through these setters when loaded will therefore show their stock figures as available even for empty stock.

A test should pin down four things. The first is that a fresh instance reports both stock flags as false. The second is that assigning 0 reports true. The third is that assigning a non-zero value and then 0 keeps the flag true. The fourth is that an untouched neighbour such as MeghdarForooshAvailable still reads false after being set to 0, which confirms that the other flags keep their old rule. One more worthwhile check: a property-changed handler that reads TedadMojoodiDarAnbarAvailable inside the notification for a 0 assignment should see true. Existing lookups such as querying by KalaID are unaffected, since no property name or type changes.

@@ -45,6 +45,13 @@
         private int _TedadMojoodiDarAnbar;
         private int _ArzeshRialiMojoodi;
 
+        /// <summary>
+        /// Stock figures can legitimately be zero, so their availability cannot be judged from the
+        /// value alone. These flags record that the matching setter has run at least once.
+        /// </summary>
+        private bool _TedadMojoodiDarAnbarAssigned;
+        private bool _ArzeshRialiMojoodiAssigned;
+
         #endregion
 
 
@@ -292,6 +299,10 @@
                 var old = _TedadMojoodiDarAnbar;
                 _TedadMojoodiDarAnbar = value;
 
+                // Zero stock is a real figure, so any assignment, including 0, marks the figure as
+                // known. The mark is set before the notification so handlers already see it.
+                _TedadMojoodiDarAnbarAssigned = true;
+
                 OnPropertyChanged("TedadMojoodiDarAnbar", old, value);
             }
         }
@@ -305,6 +316,9 @@
                 var old = _ArzeshRialiMojoodi;
                 _ArzeshRialiMojoodi = value;
 
+                // As with TedadMojoodiDarAnbar, a stock value of 0 is a known figure.
+                _ArzeshRialiMojoodiAssigned = true;
+
                 OnPropertyChanged("ArzeshRialiMojoodi", old, value);
             }
         }
@@ -313,7 +327,9 @@
 
         /// <summary>
         /// Each int flag compares against default(int), which is 0, so a real zero reads as
-        /// unavailable. For example, KalaID 0 gives false, while KalaID -3 gives true.
+        /// unavailable. For example, KalaID 0 gives false, while KalaID -3 gives true. The two stock
+        /// flags, TedadMojoodiDarAnbarAvailable and ArzeshRialiMojoodiAvailable, are the exception:
+        /// they also report true once their figure has been assigned, even with 0.
         /// </summary>
         public virtual bool KalaIDAvailable
         {
@@ -394,18 +410,23 @@
             get { return TedadKolZayeatVaMasraf != default(int); }
         }
 
+        /// <summary>
+        /// The stock flags are true once the figure has been assigned, even when the assigned value
+        /// is 0, so an item that is out of stock reports a known zero instead of a missing figure.
+        /// A non-zero value also counts, so a subclass that overrides the getter still reports it.
+        /// </summary>
         public virtual bool TedadMojoodiDarAnbarAvailable
         {
-            get { return TedadMojoodiDarAnbar != default(int); }
-        }
-
-        /// <summary>
-        /// The flag is false whenever ArzeshRialiMojoodi is 0, even if that value was assigned on
-        /// purpose. Callers cannot tell a zero that was set apart from one that was never set.
+            get { return _TedadMojoodiDarAnbarAssigned || TedadMojoodiDarAnbar != default(int); }
+        }
+
+        /// <summary>
+        /// The flag is true once ArzeshRialiMojoodi has been assigned, including with 0. A fresh
+        /// instance whose ArzeshRialiMojoodi was never set still reads false.
         /// </summary>
         public virtual bool ArzeshRialiMojoodiAvailable
         {
-            get { return ArzeshRialiMojoodi != default(int); }
+            get { return _ArzeshRialiMojoodiAssigned || ArzeshRialiMojoodi != default(int); }
         }
 
         #endregion
